The trophy debug overlay always lists every trophy, so finding the ones still to be earned means scrolling past all the finished ones. Let the person viewing it switch to incomplete trophies only and back, from within the overlay. It should still open showing everything.

On each GUI pass the overlay copies all keys of TrophiesDictionary into trophyKeys, sizes the scroll view from that count, and loops over the list. Nothing narrows the list, so finished and unfinished trophies are always mixed. Someone checking what is left to trigger has to pick those rows out by eye, and that gets worse as more trophies are completed.

I want to filter the key list right after it is taken, before BeginScrollView. The content height and the loop both depend on trophyKeys.Count, so they follow without further work. Skipping completed trophies inside the loop would be the obvious alternative, but rows are placed by index, so it would leave gaps and an overly tall scroll area. The test is IsProgressCompleted on the trophy itself. The choice lives in a public bool that starts false, so TrophiesManager, which adds the component with AddComponent, still gets the full list at first.

Take three trophies where only the second is completed. Today trophyKeys holds three keys and the rows are numbered 1, 2 and 3. With the switch off, that is unchanged. With it on, two keys remain, the third trophy becomes row 2, and the content height drops by one labelSize.y. The number is therefore a position in what is displayed, which the existing comment about index i already says. If everything is completed, the list is empty and only the switch line remains, so there is still a way back.

The switch is a text button at the top of the scrolled content, in the space that padding.y reserves. Scrolling moves it with the rows, so it never covers them, and it can only be clicked near the top, where a shrinking list hardly disturbs the scroll offset. It shares textStyle with the rows, so I set the text colour to black first, since a row has probably left another colour there. A click takes effect on the next pass, because the keys are already filtered by then. A check should cover both states, a mixed set, and a fully completed set.

@@ -1,5 +1,6 @@
 /*
- * Draws a debug overlay listing every trophy from the game data in a scrollable gray panel, one
+ * Draws a debug overlay listing every trophy from the game data, or only the incomplete ones when
+ * switched with the clickable line above the rows, in a scrollable gray panel, one
  * row per trophy. The left column shows the row number and the shortened trophy id, and the right
  * column shows progress against the target and the share of players holding it. Layout sizes are
  * computed once in Start against a 2048-pixel-wide reference. OnGUI then rebuilds every row each
@@ -12,6 +13,7 @@
 public class DebugTrophyRoomDisplay : MonoBehaviour
 {
     public Vector2 scrollPosition = Vector2.zero;
+    public bool showOnlyIncomplete = false;
 
     private Vector2 padding;
     private Vector2 chartSize;
@@ -52,7 +54,23 @@
         // row number.
         var trophyKeys = trophies.TrophiesDictionary.Keys.ToList();
 
+        // Filter before the scroll view is sized, so that its height and the row numbers match the
+        // rows that are drawn.
+        if (showOnlyIncomplete)
+        {
+            trophyKeys.RemoveAll(key => trophies.TrophiesDictionary[key].IsProgressCompleted());
+        }
+
         scrollPosition = GUI.BeginScrollView(chartRect, scrollPosition, new Rect(0, 0, chartRect.x, trophyKeys.Count * labelSize.y + padding.y * 2));
+
+        // The switch sits in the top padding and scrolls with the rows. The style is shared with
+        // them, so its color has to be reset here.
+        textStyle.normal.textColor = Color.black;
+        string switchText = showOnlyIncomplete ? "[x] ONLY INCOMPLETE" : "[ ] ONLY INCOMPLETE";
+        if (GUI.Button(new Rect(new Vector2(padding.x, 0), labelSize), switchText, textStyle))
+        {
+            showOnlyIncomplete = !showOnlyIncomplete;
+        }
 
         for (int i = 0; i < trophyKeys.Count; i++)
         {
